Turning the Type column of an SA row into a TypeSA value is done with a chain of ten near-identical if/else branches. Each branch recomputes the column's string value and repeats the enum name twice. One branch is even mis-indented. The chain is hard to read, and supporting a new type means copying one more branch correctly.

I want the text-to-type mapping written once, with the recognised types listed in a single place. The behaviour must stay exactly as it is today:
- a match is by exact, case-sensitive name only;
- only the same ten types are recognised;
- any other value leaves the type at its default.

In TransformationEnSA, every row from the SA selection is turned into an SA object. Column 3 holds the type as text. Today that text is compared against TypeSA.SAC.ToString(), then TypeSA.SAMT.ToString(), and so on through ten else-if branches, ending with SA_INTERVENANT_INTERIM. The first equal name sets sa.Type. If nothing matches, sa.Type keeps whatever default SA gives it. Each branch calls resultats[3].ToString() again. The SA_INTERVENANT_SALARIE assignment sits at the wrong indentation, which suggests the chain has already been extended by copy and paste.

The weakness is pure duplication. The only thing that varies between branches is the enum value, and that value appears twice per branch. It is easy to write one name in the comparison and a different value in the assignment, and a reader cannot spot that at a glance. I want the list of recognised types to be data and the comparison to be written once.

The obvious shortcuts are Enum.TryParse and looping over Enum.GetValues(typeof(TypeSA)), and I am choosing neither. TryParse also accepts numeric text such as "3" and comma-separated combinations of names. Rows holding such text currently leave the type at its default, and would then get a type. Enum.GetValues would pull in every member of TypeSA. The chain handles exactly ten names, and TypeSA probably has no other members, but that still has to be checked. If there is an eleventh member, its name in the column is ignored today and must stay ignored. A hand-written array of the ten values keeps the accepted set identical and makes it visible.

So the class gets a private static readonly array, TYPES_SA_RECONNUS, listing the ten values in the same order as the current chain. In TransformationEnSA, the column text is read once into a local, typeLu. A foreach over the array assigns the first value whose ToString() equals typeLu and then breaks. The enum names are all distinct, so first match and only match are the same thing. The order is kept anyway so the correspondence with the old chain is easy to check. The comparison is still the ordinal == on strings, so matching stays case-sensitive and exact. The comment above the mapping currently says column 3 must equal an enum name exactly; I reword it to point at the array while keeping the same meaning.

Nothing else in the method moves. Reading Id, Numero and Nom, the SuiviSejourHad column, and the per-SA NumUm lookup when the UMSA table exists all stay as they are. The exception wrapping with QuateviaException is untouched.

Edge cases stay identical. If resultats[3] is null, the old code throws a NullReferenceException on the first ToString() call. The new code throws the same exception on the single ToString() call, before the loop, and the catch wraps it the same way. An empty string matches none of the ten names, so the type stays at its default in both versions. Trailing spaces also prevent a match in both versions, because neither trims.

Two concrete rows make this concrete. With column 3 equal to "SAMT", the old chain fails the SAC comparison, then matches SAMT and sets TypeSA.SAMT. The new loop does the same: it skips SAC, matches SAMT on the second element, sets TypeSA.SAMT and stops. With column 3 equal to "samt", the old chain runs all ten comparisons, finds no equal string, and leaves sa.Type at its default. The new loop also runs all ten comparisons without a match and leaves sa.Type untouched.

A test should feed TransformationEnSA one row per recognised name and check each resulting Type. It should also use "samt", an empty string and a numeric string such as "1", and check that each leaves Type at the default. Those cases pin down the exact-name rule and prevent a later switch to a more permissive parser.

@@ -15,6 +15,22 @@
         private Dictionary<string, SA> _lstUMSAC;
 
         private List<SA> _lstToutesSA;
+
+        // SA types recognised in the Type column of the SA table. The stored text must be exactly
+        // the name of one of these values, including case.
+        private static readonly TypeSA[] TYPES_SA_RECONNUS =
+        {
+            TypeSA.SAC,
+            TypeSA.SAMT,
+            TypeSA.SAMX,
+            TypeSA.SAMTM,
+            TypeSA.SAMTP,
+            TypeSA.SAspecifique,
+            TypeSA.SA_INTERVENANT_SALARIE,
+            TypeSA.SA_INTERVENANT_PERS_EXT,
+            TypeSA.SA_HORS_COMPTA_EXPLOIT,
+            TypeSA.SA_INTERVENANT_INTERIM
+        };
 
         //Créer la table SA s'il n'existe pas
         public void CreationTableSA()
@@ -338,28 +354,17 @@
                     sa.Numero = Convert.ToString(resultats[1]);
                     sa.Nom = resultats[2].ToString();
 
-                    // Column 3 must equal an enum name exactly, including case. Any other value
-                    // leaves sa.Type at its default.
-                    if (resultats[3].ToString() == TypeSA.SAC.ToString())
-                        sa.Type = TypeSA.SAC;
-                    else if (resultats[3].ToString() == TypeSA.SAMT.ToString())
-                        sa.Type = TypeSA.SAMT;
-                    else if (resultats[3].ToString() == TypeSA.SAMX.ToString())
-                        sa.Type = TypeSA.SAMX;
-                    else if (resultats[3].ToString() == TypeSA.SAMTM.ToString())
-                        sa.Type = TypeSA.SAMTM;
-                    else if (resultats[3].ToString() == TypeSA.SAMTP.ToString())
-                        sa.Type = TypeSA.SAMTP;
-                    else if (resultats[3].ToString() == TypeSA.SAspecifique.ToString())
-                        sa.Type = TypeSA.SAspecifique;
-                    else if (resultats[3].ToString() == TypeSA.SA_INTERVENANT_SALARIE.ToString())
-                    sa.Type = TypeSA.SA_INTERVENANT_SALARIE;
-                    else if (resultats[3].ToString() == TypeSA.SA_INTERVENANT_PERS_EXT.ToString())
-                        sa.Type = TypeSA.SA_INTERVENANT_PERS_EXT;
-                    else if (resultats[3].ToString() == TypeSA.SA_HORS_COMPTA_EXPLOIT.ToString())
-                        sa.Type = TypeSA.SA_HORS_COMPTA_EXPLOIT;
-                    else if (resultats[3].ToString() == TypeSA.SA_INTERVENANT_INTERIM.ToString())
-                        sa.Type = TypeSA.SA_INTERVENANT_INTERIM;
+                    // Column 3 must equal the name of one of TYPES_SA_RECONNUS exactly, including
+                    // case. Any other value leaves sa.Type at its default.
+                    string typeLu = resultats[3].ToString();
+                    foreach (TypeSA typeSA in TYPES_SA_RECONNUS)
+                    {
+                        if (typeLu == typeSA.ToString())
+                        {
+                            sa.Type = typeSA;
+                            break;
+                        }
+                    }
 
                     sa.SuiviSejourHad = resultats[4].ToString();
 
